The notice detail dialog cuts the body text short whenever the body itself contains a tab. The file is split on every tab, and only the single field at the body position is shown, so anything the author wrote after a tab inside the body never appears. The dialog should show the whole body, with its tabs, as the author wrote it. Release date and title should be picked exactly as today. Files that work now, including files with no body, must show the same result.

The Load handler reads the notice file as one Shift_JIS string and splits it on every tab character. It then takes the release date, title and body from the positions given in Gc_kvpConstant. The body is the only field guarded by a length check. With fewer than ten fields the box stays empty, and otherwise it shows `sText[Gc_kvpConstant.Pi_Msg_Body]` with trailing whitespace trimmed.

The weakness is that the body is free text, and free text can contain a tab. A table pasted into a notice is one example; a tab used for indentation is another. An unbounded `Split('\t')` cuts the body at each such tab into separate array elements. The dialog shows only the first of them. Everything after the first tab in the body is read from disk and then thrown away without a word. Nothing fails and nothing is logged, so it goes unnoticed.

Here is an example. Take a file whose nine leading fields are well formed and whose body reads "Price<TAB>100 yen" followed by a line break. Today the split gives eleven elements, and the body box shows only "Price". What I want is ten elements, where the last one holds "Price<TAB>100 yen" and the line break. After the existing TrimEnd, the box then shows "Price<TAB>100 yen".

The simplest correct approach is to limit the split. `string.Split(char[], int count)` stops after count minus one separators and leaves the rest of the string, tabs included, in the last element. With a count of `Pi_Msg_Body + 1`, the element at the body index becomes "the body and everything after it". The leading fields are split exactly as before. I prefer this to splitting fully and then joining the elements from the body index onward with tabs. The result is the same, but the limited split states the intent in one call and avoids a join loop. I also prefer it to a second reader that looks for the ninth tab by hand. That would duplicate what Split already does.

This rests on the body being the last field of the file format. The comments speak only of date, title and body, and the body check is the only one with a length guard. That suggests the body is the tail of the record, but it still has to be checked against whatever writes these files. If some field came after the body, it would now show up inside the body box. I do not expect such a field, but it is worth confirming.

The edge cases work out. A file with fewer than `Pi_Msg_Body + 1` fields has fewer separators than the limit allows, so the limited split returns the same array the unbounded one did. A file with exactly ten fields and no tab inside the body also gives the same array. So the "fewer than ten fields leaves the box empty" behaviour stays, and so does the "fewer than six fields throws" behaviour for date and title. The TrimEnd on the body stays too. It still removes the final line break, and whitespace at the very end of the body was trimmed before as well, so that part does not change. A null path still reaches `File.ReadAllText` and throws inside the try, so the catch logs the error and shows the message box as today.

I will move the read and split into a small private static helper. It takes the path and returns the fields, and it gets the same kind of header comment the other methods have. The Load handler then calls it in place of the inline expression. That keeps the handler readable and puts the explanation of why the split is bounded in one place. The inline comment in the handler that says the file is "split on tab" would become misleading, so it shrinks to the part that is still true: a bad path throws and ends in the catch. The comment above the body assignment gains a sentence saying the body field now holds the rest of the file, tabs included. The file header comment and the Japanese 【処理概要】 block both describe what the dialog shows, so each gets a short note that tabs inside the body are kept.

No caller changes. The portal form still creates the dialog, sets `Ps_Msg[Gc_kvpConstant.Pi_DispMsg_MsgFile]` from the selected grid row and shows it. `Ps_Msg` keeps its name, type and size. Nothing is written back to the file, so the stored format is untouched. The dialog only reads that format more faithfully.

A test should pin down four cases. A body containing one or more tabs must come back whole, with the tabs, and with the trailing line break trimmed. A ten-field file without internal tabs must give the same date, title and body as before. A six-field file must still leave the body empty. A five-field file must still end in the error path. Checking the helper directly against strings written to a temporary file in Shift_JIS would cover these four cases without showing the form.

@@ -2,8 +2,9 @@
  * Shows one notice in a fixed dialog: the caller fills Ps_Msg with a row from the notice list, and
  * when the form loads it opens the file path held in that row's MsgFile column. The file is split
  * on tabs and the release date, title and body fields are picked by the positions in
- * Gc_kvpConstant. The path must be in place before the form is shown, because it is read only in
- * the Load handler.
+ * Gc_kvpConstant; the body is the last field and runs to the end of the file, so tabs inside it
+ * are kept as part of the text. The path must be in place before the form is shown, because it
+ * is read only in the Load handler.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 
 【処理概要】　
                お知らせ一覧で選んだお知らせの詳細（配信日、タイトル、本文）を表示します。
+               本文中のタブは区切りとせず、そのまま本文として表示します。
 
 【注意事項】　Ps_Msg[Gc_kvpConstant.Pi_DispMsg_MsgFile]にお知らせファイルを設定してから表示すること
 
@@ -55,14 +57,14 @@
         {
             try
             {
-                // The whole file, line breaks included, is read as Shift_JIS and split on tab; a
-                // null path or an unreadable file throws and ends in the catch.
-                string[] sText = File.ReadAllText(Ps_Msg[Gc_kvpConstant.Pi_DispMsg_MsgFile], Encoding.GetEncoding("Shift_JIS")).Split('\t');
+                // A null path or an unreadable file throws and ends in the catch.
+                string[] sText = ReadMsgFields(Ps_Msg[Gc_kvpConstant.Pi_DispMsg_MsgFile]);
                 LblRelDate.Text = sText[Gc_kvpConstant.Pi_Msg_RelDate];
                 LblTitle.Text = sText[Gc_kvpConstant.Pi_Msg_Title];
                 // The body field is optional: with fewer than ten fields the box stays empty
                 // instead of throwing, and trailing whitespace such as a final line break is
-                // trimmed. Date and title have no such check, so fewer than six fields throws.
+                // trimmed. The body field holds the rest of the file, tabs included, so it is
+                // shown whole. Date and title have no such check, so fewer than six fields throws.
                 TxtBody.Text = (sText.Length > Gc_kvpConstant.Pi_Msg_Body ? sText[Gc_kvpConstant.Pi_Msg_Body].TrimEnd() : "");
             }
             catch (Exception ex)
@@ -72,6 +74,21 @@
                 Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":で" + ex.Message + "が発生しました。");
                 MessageBox.Show(ex.Message, "異常終了", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /******************************************************************************
+        // 機能　　 ： お知らせファイルを読み込んで項目に分割
+        // 引　数   ： sPath       : お知らせファイルのパス
+        // 戻り値　 ： 項目の配列（本文以降はタブを含めて1項目）
+        ******************************************************************************/
+        private static string[] ReadMsgFields(string sPath)
+        {
+            // The whole file, line breaks included, is read as Shift_JIS. Only the tabs before
+            // the body separate fields: splitting into at most Pi_Msg_Body + 1 parts leaves the
+            // last part holding the body and everything after it, so a tab written inside the
+            // body no longer cuts the text short. Files with fewer fields split as before.
+            string sAll = File.ReadAllText(sPath, Encoding.GetEncoding("Shift_JIS"));
+            return sAll.Split(new char[] { '\t' }, Gc_kvpConstant.Pi_Msg_Body + 1);
         }
 
         /******************************************************************************
